The file names that GetFilename builds are not safe to use. Only trailing spaces are removed from the holder names. A blank but padded first name still produces a space as the initial, and so does a first name with a leading space. NUL padding stays in the name. Characters such as '/', ':' or '?' read from the card pass straight into the name, where they can form a path separator or be refused by the file system. Every segment taken from card text should come out trimmed and safe to use in a file name. Clean values must stay exactly as they are today.

GetFilename puts a download file name together from a few fixed pieces (a "C" prefix, the download date and time, the nation code) and from text that comes straight off the card: the holder's first names and surname, the card number, and the owner identification. The card text is fixed-width data, so it arrives padded. The program always calls TrimEnd before it shows these names, convention 3 already calls TrimEnd on both names, and convention 0 calls it on the surname. Apart from that, nothing is done to these segments before they go into the name.

Convention 0 shows the weakness most clearly. The initial is chosen with `string.IsNullOrEmpty(CardHolderFirstNames) ? "" : CardHolderFirstNames.Substring(0, 1)`. A padded first names field with nothing in it is all spaces, which is neither null nor empty, so the initial becomes a single space. For a download at 2026-12-13 09:05 the name then starts "C_20261213_0905_ _Smith_…". A first name that starts with white space gives the same result. The comment at that line says an empty first name leaves an empty initial segment. That is true only for a string of length zero, not for the blank padded value the card really holds.

Trailing padding is the second problem. TrimEnd removes white space only. If a card pads a field with NUL characters instead of spaces, "Smith" followed by three NULs passes through TrimEnd unchanged, and the NULs end up inside the file name. Most file APIs reject such a name or cut it short.

The third problem is characters the file system will not accept. A surname typed as "Smith/Jones", or a first name containing ':' or '?', goes into the name as it stands. With '/' or '\' the result is a path and no longer a file name, and the caller writes into a directory that does not exist. The card number and owner identification reach the name the same way with no check at all. Convention 1 even joins the owner identification directly to the nation code and the time stamp.

The fix belongs with the code that builds the name, not with the properties. CardHolderSurname, CardHolderFirstNames and CardNumber are also used to display the holder and the card number, and those callers do their own TrimEnd on the names. If the properties returned rewritten text, displayed values and the values the program checks today would change. So the public properties stay as they are, and only the values passed into GetFilename are cleaned.

I will add a private static CleanSegment helper. It trims white space and NUL characters from both ends, and replaces every control character and every character in a fixed set (backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than, pipe) with an underscore. I considered Path.GetInvalidFileNameChars, but its result depends on the platform; on Unix it holds little more than '/' and NUL. The same card would then get different file names on different machines, and these names exist to be stable and predictable. A fixed set in a private const string gives the same result everywhere and needs no new import. Replacing a character with an underscore, rather than dropping it, keeps the segment the same length in most cases and shows where the bad character was.

A null input must stay null. string.Join already writes null segments as empty text, and a missing surname or identification model must keep giving exactly the output it gives today. CleanSegment therefore returns null for null and trims only otherwise. Inner spaces are kept, because convention 3 uses full first names such as "John Paul", and the tests expect "John Paul_Smith_20261213_0905.esm" for that card.

The initial gets its own helper, Initial. It cleans the first names first and then takes the first character that remains, so padding can no longer become the initial. When nothing remains it returns "", and convention 0 keeps its double underscore for a missing initial. That output is documented and other code may rely on it, so I keep it and only extend the comment to say that blank names also lead there. Substring(0, 1) would also split a surrogate pair when the first character lies outside the basic plane, and that leaves an unpaired surrogate in the file name. Initial keeps both halves when the first char is a high surrogate followed by a low surrogate.

The call sites change as follows. In convention 0 the initial comes from Initial, and the surname and card number pass through CleanSegment. In convention 1 the owner identification passes through CleanSegment; the padded nation code comes from a lookup table and is left alone. In convention 2 the card number is cleaned. In convention 3 the two `?.TrimEnd()` calls become CleanSegment, which covers trailing padding and also handles leading padding, NULs and invalid characters. Date, time, prefixes and extensions do not change.

Some comments become false or incomplete. The comment at the top of GetFilename gets a sentence on the cleaning. The convention 0 comment now says the initial is taken after cleaning and that a blank name also gives an empty segment. The convention 1 comment mentions the cleaned owner identification, and the convention 3 comment now says "cleaned" where it said "trimmed". The new constant gets a short comment explaining why the character set is fixed.

Some worked examples. First names "   " with surname "Smith  " under convention 0 give "C_20261213_0905_ _Smith_DW00000123456701.ddd" today and "C_20261213_0905__Smith_DW00000123456701.ddd" afterwards. Surname "Smith/Jones" under convention 3 with first names "John Paul" gives "John Paul_Smith/Jones_20261213_0905.esm" today, which is a path, and "John Paul_Smith_Jones_20261213_0905.esm" afterwards. A surname of "Smith" plus NUL padding gives "Smith" afterwards.

For the normal card the output does not change. "John Paul" padded with spaces cleans to "John Paul", "Smith" stays "Smith", and "DW00000123456701" contains no character from the set and no padding. The convention 3 name stays "John Paul_Smith_20261213_0905.esm", and conventions 0 to 2 give the same names as before for such a card. A card with no identification model still gets null names, which string.Join writes as empty text, and an empty initial, exactly as now.

Tests should cover these cases. A first names value of only spaces must give an empty initial in convention 0, and a leading space must not become the initial. A surname containing '/' and one containing ':' must come out with underscores under conventions 0 and 3. NUL padding must be trimmed. The existing convention 3 result must stay the same. One case with a card number that holds an invalid character would also cover conventions 0 and 2, and a test that the default convention still returns null confirms that branch is untouched.

@@ -29,6 +29,13 @@
         private ActivityDailyRecordCollection activityDailyRecords;
         private WorkshopCardIdentification workshopCardIdentification;
 
+        /// <summary>
+        /// Characters that cannot appear in a file name on common file systems. The set is fixed
+        /// rather than taken from the running platform so that the same card gives the same file
+        /// name everywhere.
+        /// </summary>
+        private const string InvalidFilenameChars = "\\/:*?\"<>|";
+
         internal WorkshopCard(FileContents contents)
         {
             dataController = new DataController(Types.WorkshopCard, contents);
@@ -206,6 +213,61 @@
         }
 
         /// <summary>
+        /// Turns a text value read from the card into a file name segment: leading and trailing
+        /// padding (white space and NUL characters) is removed, and any character that is not
+        /// allowed in a file name, or is a control character, is replaced with an underscore.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>null when <paramref name="text"/> is null</returns>
+        private static string CleanSegment(string text)
+        {
+            // null stays null so that string.Join keeps writing a missing value as empty text.
+            if (text == null)
+                return null;
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsPadding(text[start]))
+                start++;
+            while (end > start && IsPadding(text[end - 1]))
+                end--;
+
+            // Inner spaces are kept, so "John Paul" stays "John Paul"; only characters a file
+            // system would reject, or read as a path separator, are replaced.
+            char[] chars = text.Substring(start, end - start).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (char.IsControl(chars[i]) || InvalidFilenameChars.IndexOf(chars[i]) >= 0)
+                    chars[i] = '_';
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Padding found around text fields on the card
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns>true for white space and NUL</returns>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '\0';
+        }
+
+        /// <summary>
+        /// The first character of the cleaned first names, or an empty string when nothing is left
+        /// after cleaning. A character outside the basic plane is kept whole.
+        /// </summary>
+        /// <param name="firstNames"></param>
+        /// <returns>The initial, never null</returns>
+        private static string Initial(string firstNames)
+        {
+            string cleaned = CleanSegment(firstNames);
+            if (string.IsNullOrEmpty(cleaned))
+                return "";
+            if (cleaned.Length > 1 && char.IsHighSurrogate(cleaned[0]) && char.IsLowSurrogate(cleaned[1]))
+                return cleaned.Substring(0, 2);
+            return cleaned.Substring(0, 1);
+        }
+
+        /// <summary>
         /// Get a filename to use for a file downloaded at <paramref name="downloadDate"/> using <paramref name="namingConvention"/>
         /// </summary>
         /// <param name="downloadDate"></param>
@@ -214,43 +276,49 @@
         public string GetFilename(DateTime downloadDate, int namingConvention)
         {
             // Segments are joined with a separator chosen by the convention; string.Join writes
-            // null segments, such as a missing surname, as empty text.
+            // null segments, such as a missing surname, as empty text. Every segment taken from
+            // card text passes through CleanSegment first, so padding is trimmed from both ends
+            // and characters a file system would reject become underscores; the date, time, fixed
+            // prefixes and nation code are used as they are.
             List<string> segs = new List<string>(); // filename segments
             switch (namingConvention)
             {
                 case 0:
-                    // Convention 0 gives C_yyyyMMdd_HHmm_initial_surname_cardnumber.ddd; an empty
-                    // first name leaves an empty initial segment, so two underscores appear next
-                    // to each other.
+                    // Convention 0 gives C_yyyyMMdd_HHmm_initial_surname_cardnumber.ddd; the
+                    // initial is the first character left after cleaning the first names, so
+                    // padding never becomes the initial. An empty or blank first name leaves an
+                    // empty initial segment, so two underscores appear next to each other.
                     segs.Add("C");
                     segs.Add(downloadDate.ToString("yyyyMMdd"));
                     segs.Add(downloadDate.ToString("HHmm"));
-                    segs.Add(string.IsNullOrEmpty(CardHolderFirstNames) ? "" : CardHolderFirstNames.Substring(0, 1));
-                    segs.Add(CardHolderSurname?.TrimEnd());
-                    segs.Add(CardNumber.ToString());
+                    segs.Add(Initial(CardHolderFirstNames));
+                    segs.Add(CleanSegment(CardHolderSurname));
+                    segs.Add(CleanSegment(CardNumber.ToString()));
                     return string.Join("_", segs.ToArray()) + ".ddd";
                 case 1:
                     // Convention 1 uses no separator: the nation alpha is right-padded with
                     // underscores to three characters, so a two-letter code AB becomes AB_,
-                    // followed by the owner identification and a ten-digit yyMMddHHmm stamp.
+                    // followed by the cleaned owner identification and a ten-digit yyMMddHHmm
+                    // stamp.
                     segs.Add(NationAlpha.GetNationAlpha(WorkshopCardIdentification?.cardIssuingMemberState ?? 0).PadRight(3, '_'));
-                    segs.Add(CardNumber.ownerIdentification);
+                    segs.Add(CleanSegment(CardNumber.ownerIdentification));
                     segs.Add(downloadDate.ToString("yyMMddHHmm"));
                     return string.Join("", segs.ToArray()) + ".c1b";
                 case 2:
                     // Convention 2 gives C_cardnumber_nation_yyyyMMdd_HHmm.tgd, with the nation
-                    // code left unpadded.
+                    // code left unpadded and the card number cleaned.
                     segs.Add("C");
-                    segs.Add(CardNumber.ToString());
+                    segs.Add(CleanSegment(CardNumber.ToString()));
                     segs.Add(NationAlpha.GetNationAlpha(WorkshopCardIdentification?.cardIssuingMemberState ?? 0));
                     segs.Add(downloadDate.ToString("yyyyMMdd"));
                     segs.Add(downloadDate.ToString("HHmm"));
                     return string.Join("_", segs.ToArray()) + ".tgd";
                 case 3:
-                    // Convention 3 uses the full trimmed first names and surname rather than an
-                    // initial, followed by the date and time.
-                    segs.Add(CardHolderFirstNames?.TrimEnd());
-                    segs.Add(CardHolderSurname?.TrimEnd());
+                    // Convention 3 uses the full cleaned first names and surname rather than an
+                    // initial, followed by the date and time; inner spaces such as the one in
+                    // "John Paul" are kept.
+                    segs.Add(CleanSegment(CardHolderFirstNames));
+                    segs.Add(CleanSegment(CardHolderSurname));
                     segs.Add(downloadDate.ToString("yyyyMMdd"));
                     segs.Add(downloadDate.ToString("HHmm"));
                     return string.Join("_", segs.ToArray()) + ".esm";
